Patient search at the front desk misses people who are already registered. It only looks for the typed text as one unbroken run, so "Ahmed Khan" does not find "Ahmed Raza Khan", and a phone or national ID typed without its dashes finds nothing. Panel member numbers are not searched at all, and children registered under a family head cannot be found by the head's phone. Search should cope with all of this, and with local or international phone forms, non-Latin digits and short MRNs. The closest matches should come first. A blank search should keep listing patients by name.

The search takes the typed text, trims it, and asks whether that whole string occurs inside the name, the MRN, the phone or the national ID. Whatever passes is sorted by name and cut to the clamped row count. That works when the desk types one surname, or copies a number exactly as it was saved. It fails for most other things a person at a counter types, and a failed search usually ends in a second record for the same patient.

Take a patient stored as "Ahmed Raza Khan" with phone "0300-1234567". Typing "Ahmed Khan" today tests whether the name contains "Ahmed Khan", which it does not, and no other column does either, so the list is empty. Typing "03001234567" tests that run against "0300-1234567" and the dash breaks it. Both inputs describe the patient correctly. The comparison is simply too literal.

The order is the second problem. Results are alphabetical and then cut, so typing "12" for MRN-000012 puts that patient somewhere among everybody whose phone, ID or MRN happens to contain 12. With the default of 50 rows, the one exact answer can fall off the end. Wider matching makes this worse unless ordering improves at the same time, so I treat the two as one piece of work.

My approach is to break the text into terms and require every term to match somewhere, while each term may match any field. "Ahmed Khan" becomes two words, both found in "Ahmed Raza Khan". Requiring all terms keeps the list narrow as more is typed, which is what someone typing a longer query expects. Accepting any single term would do the opposite and bury the right person under every Khan in the register.

Numbers need care, because people put spaces in them. If "0300 123 4567" were split into three words, each piece could match a different field and the result would be noise. So neighbouring parts made only of digits and phone punctuation are gathered into one number term, and its digits are compared with the stored value stripped of separators. A part with punctuation but no digit, such as the lone dash in "Al - Amin", stays an ordinary word. Its digit string would be empty, and an empty string is contained in everything.

Country prefixes are the next obstacle: the same line may be saved as "+966 50 123 4567" and typed as "0501234567". I compare only the last nine digits when more than nine are given. Here that is "501234567", which sits inside "966501234567", and it works equally well in the other direction. For "03001234567" the tail is "001234567", still found in the stripped "03001234567". The price is that two numbers differing only before those nine digits both come back, which is acceptable in a list a person reads. A table of country codes would be more exact but would need upkeep for every market.

Stripping the stored phone happens in the database through chained Replace calls, since loading every patient to compare in memory would grow with the register. I put that expression in one small query that returns matching patient ids, and reuse it for the patient's own phone, for the family head's phone and for ordering. The alternative of storing a second, normalised phone column would allow an index, but it means a schema change and a backfill, which is more than this need justifies. A containment test was already unable to use an ordinary index seek, so I am not giving one up.

Panel member numbers are already saved on the patient beside the panel, yet the search ignores them, even though a member card is often the first thing handed over. They join the searched fields. Because cards mix letters and dashes, a word like "AX12345" is also compared against the stored number with dashes and spaces taken out, and national IDs are treated the same way. The raw comparison stays alongside, so text typed exactly as stored keeps matching.

Families share phones. A child saved with no phone but with a family head can today be found only through their own details. When a number term has at least seven digits, patients whose head has that phone are included too. The minimum matters: without it, typing "12" would drag in whole households because the head's number happens to contain those two digits. Below seven digits only the patient's own fields count. The link is followed one step, from member to head, and I do not chase chains.

MRNs get a small interpreter. It accepts the number with or without the prefix, the dash or the leading zeros, and rebuilds the full form. "mrn12" and "12" both become "MRN-000012". That rebuild must use the same prefix and padding as the allocator, so I move the "MRN-" and 6 literals into constants used by both places that allocate an MRN, and the formatting expression into one helper. The allocated codes are identical: with a highest number of 11, the next is still "MRN-000012".

Digits typed on an Arabic keyboard count as digits for char.IsDigit but never equal the Latin digits in a stored number. Number terms are therefore folded to 0 to 9 before comparison, and the MRN reading does the same. I do not rewrite stored values. If a phone was saved in Arabic digits, the raw comparison still finds it when typed the same way, but Latin input will not reach it. Fixing that would mean changing saved data, so I leave it.

For ordering, a query that is a single number puts an exact MRN first, then an exact national ID or member number, then patients whose own phone matches, then the rest, including family members reached through their head. So "0300-1234567" shows the mother before her children. A query with words puts an exact identifier first, then names starting with the whole text, then names starting with the first word, then the rest. Ties fall back to the name. Adjacent numbers are merged, so any query that is not one number always holds at least one word to rank by.

Some behaviour has to stay put. Blank text produces no terms, so it keeps the plain order by name, and the active filter and the clamp between 1 and 500 apply as before. Ranking runs before the cut, so the best match survives even a take of one. The method's signature is untouched, so callers only see better lists. The cost is a larger query for number terms, with a subselect on the same table, which I expect to be fine for a desk lookup, though it still has to be checked against a large register on the real database.

Tests should pin the examples above: "Ahmed Khan" and "Khan Ahmed" both find "Ahmed Raza Khan", "Ahmed Malik" does not, and the same phone is found with dashes, with spaces, and in local or international form. I would also cover "12" with a take of one returning MRN-000012, a child found through the head's full number but not through two of its digits, "AX12345" against a member number of "AX-123-45", and a blank search still sorted by name. These belong on a relational provider, not only in memory, because the Replace chain, the id subselect and the ranking conditions must all translate to SQL.

@@ -12,6 +12,20 @@
 {
     public const string DoctorShareAccountCode = "5310";
 
+    private const string PatientMrnPrefix = "MRN-";
+    private const int PatientMrnWidth = 6;
+
+    /// <summary>Characters people put between the digits of a phone or ID number.</summary>
+    private const string NumberPunctuation = "+-().";
+
+    /// <summary>How many trailing digits identify a phone line. What comes before them is a
+    /// trunk zero or a country code, which the desk types one way and stores another.</summary>
+    private const int PhoneTailDigits = 9;
+
+    /// <summary>The fewest digits that are taken for a phone number when a search also looks
+    /// at the family head's phone. Shorter numbers would pull in whole households by chance.</summary>
+    private const int HouseholdPhoneDigits = 7;
+
     private readonly RetailPosDbContext _db;
     private readonly ISalesService _sales;
     private readonly IProductService _products;
@@ -28,6 +42,14 @@
 
     private static string Clean(string? s) => string.IsNullOrWhiteSpace(s) ? string.Empty : s.Trim();
     private static string? Opt(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>The text without the dashes and spaces that ID and card numbers are printed with.</summary>
+    private static string Compact(string s) => s.Replace("-", "").Replace(" ", "");
+
+    /// <summary>Only the digits of the text, in order. Digits of other scripts, such as
+    /// Arabic-Indic ones, come out as 0 to 9.</summary>
+    private static string DigitsOf(string s) =>
+        string.Concat(s.Where(char.IsDigit).Select(c => (char)('0' + (int)char.GetNumericValue(c))));
 
     // ----------------------------------------------------------- codes / numbering
 
@@ -46,7 +68,26 @@
         var max = used.Select(c => int.TryParse(c.AsSpan(prefix.Length), out var n) ? n : 0).DefaultIfEmpty(0).Max();
         // Width is a minimum, not a cap. With "DR-" and width 3, a highest code of DR-007 gives
         // DR-008, and DR-999 gives DR-1000.
-        return prefix + (max + 1).ToString("D" + width);
+        return FormatCode(prefix, max + 1, width);
+    }
+
+    private static string FormatCode(string prefix, int number, int width) =>
+        prefix + number.ToString("D" + width);
+
+    /// <summary>
+    /// Reads typed text as an MRN and returns it in its stored form, or null when it is not one.
+    /// The prefix, the dash and the leading zeros are all optional: "mrn12", "MRN 12" and "12"
+    /// each give MRN-000012.
+    /// </summary>
+    private static string? MrnFrom(string text)
+    {
+        var letters = PatientMrnPrefix.TrimEnd('-');
+        var rest = text.StartsWith(letters, StringComparison.OrdinalIgnoreCase) ? text[letters.Length..] : text;
+        rest = rest.TrimStart(' ', '-');
+        if (!rest.All(char.IsDigit)) return null;
+        // Empty text and numbers too long for an int, such as most phone numbers, do not parse.
+        return int.TryParse(DigitsOf(rest), out var n)
+            ? FormatCode(PatientMrnPrefix, n, PatientMrnWidth) : null;
     }
 
     // ----------------------------------------------------------- doctors
@@ -144,21 +185,64 @@
         p.Allergies, p.Notes, p.PanelCustomerId, panelName, p.PanelMemberNo, p.FamilyHeadPatientId,
         p.IsActive, AgeOf(p, DateTime.Today));
 
+    /// <summary>One part of a typed search. Digits is set only when the part is a number, and
+    /// Mrn only when the part can be read as one.</summary>
+    private sealed record PatientSearchTerm(string Text, string? Digits, string? Mrn);
+
+    /// <summary>
+    /// Splits typed text into words and numbers. Neighbouring number parts stay together, so
+    /// "Sara 0300 123 4567" is the word Sara and one phone number, not four separate terms.
+    /// </summary>
+    private static List<PatientSearchTerm> SplitSearchText(string text)
+    {
+        var terms = new List<PatientSearchTerm>();
+        var number = new List<string>();
+        foreach (var part in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (part.All(c => char.IsDigit(c) || NumberPunctuation.Contains(c)))
+            {
+                number.Add(part);
+                continue;
+            }
+            FlushNumber();
+            terms.Add(new PatientSearchTerm(part, null, MrnFrom(part)));
+        }
+        FlushNumber();
+        return terms;
+
+        void FlushNumber()
+        {
+            if (number.Count == 0) return;
+            var joined = string.Join(' ', number);
+            var digits = DigitsOf(joined);
+            // Punctuation on its own, like the dash in "Al - Amin", is a word. As a number it
+            // would have no digits and match everybody.
+            terms.Add(new PatientSearchTerm(joined, digits.Length > 0 ? digits : null, MrnFrom(joined)));
+            number.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Finds patients the way a desk types them. Every word or number must match, each in any
+    /// field and in any order, and the closest matches come first.
+    /// </summary>
     public async Task<IReadOnlyList<ClinicPatientDto>> SearchPatientsAsync(string? text, int take = 50,
         bool includeInactive = false, CancellationToken ct = default)
     {
         IQueryable<ClinicPatient> q = _db.ClinicPatients.AsNoTracking().Include(p => p.PanelCustomer)
             .Where(p => includeInactive || p.IsActive);
-        // Blank or whitespace text means no filter, and the list falls back to the first patients
-        // by name.
+        // Blank or whitespace text has no terms, so there is no filter and the list falls back to
+        // the first patients by name.
         var t = Clean(text);
-        if (t.Length > 0)
-            q = q.Where(p => p.Name.Contains(t) || p.Mrn.Contains(t) ||
-                (p.Phone != null && p.Phone.Contains(t)) ||
-                (p.NationalId != null && p.NationalId.Contains(t)));
+        var terms = SplitSearchText(t);
+        foreach (var term in terms)
+            q = term.Digits is { } digits ? WhereNumberMatches(q, term, digits) : WhereWordMatches(q, term);
+
+        // Ranking comes before the cut, so the best match is never the one that falls off the end.
+        var ordered = terms.Count == 0 ? q.OrderBy(p => p.Name) : OrderByRelevance(q, t, terms);
 
         // A take of zero or less still returns one row. Anything above 500 returns 500.
-        var rows = await q.OrderBy(p => p.Name).Take(Math.Clamp(take, 1, 500)).ToListAsync(ct);
+        var rows = await ordered.Take(Math.Clamp(take, 1, 500)).ToListAsync(ct);
         return rows.Select(p => ToDto(p, p.PanelCustomer?.Name)).ToList();
     }
 
@@ -167,6 +251,84 @@
         var p = await _db.ClinicPatients.AsNoTracking().Include(x => x.PanelCustomer)
             .FirstOrDefaultAsync(x => x.Id == id, ct);
         return p == null ? null : ToDto(p, p.PanelCustomer?.Name);
+    }
+
+    private static IQueryable<ClinicPatient> WhereWordMatches(IQueryable<ClinicPatient> q, PatientSearchTerm term)
+    {
+        var text = term.Text;
+        var mrn = term.Mrn ?? text;
+        // A word of dashes only compacts to nothing, and nothing is contained in everything.
+        var compact = Compact(text);
+        if (compact.Length == 0) compact = text;
+
+        return q.Where(p => p.Name.Contains(text) || p.Mrn.Contains(text) || p.Mrn == mrn ||
+            (p.Phone != null && p.Phone.Contains(text)) ||
+            (p.NationalId != null && (p.NationalId.Contains(text) ||
+                p.NationalId.Replace("-", "").Replace(" ", "").Contains(compact))) ||
+            (p.PanelMemberNo != null && (p.PanelMemberNo.Contains(text) ||
+                p.PanelMemberNo.Replace("-", "").Replace(" ", "").Contains(compact))));
+    }
+
+    private IQueryable<ClinicPatient> WhereNumberMatches(IQueryable<ClinicPatient> q, PatientSearchTerm term,
+        string digits)
+    {
+        var text = term.Text;
+        var mrn = term.Mrn ?? text;
+        var byPhone = PatientIdsByPhone(digits);
+        // Children are often saved without a phone of their own, so a full number also finds the
+        // patients whose family head has it.
+        var household = digits.Length >= HouseholdPhoneDigits;
+
+        return q.Where(p => p.Name.Contains(text) || p.Mrn.Contains(text) || p.Mrn == mrn ||
+            (p.Phone != null && p.Phone.Contains(text)) ||
+            (p.NationalId != null && (p.NationalId.Contains(text) ||
+                p.NationalId.Replace("-", "").Replace(" ", "").Contains(digits))) ||
+            (p.PanelMemberNo != null && (p.PanelMemberNo.Contains(text) ||
+                p.PanelMemberNo.Replace("-", "").Replace(" ", "").Contains(digits))) ||
+            byPhone.Contains(p.Id) ||
+            (household && p.FamilyHeadPatientId != null && byPhone.Contains(p.FamilyHeadPatientId.Value)));
+    }
+
+    /// <summary>
+    /// The ids of the patients whose own phone holds these digits, whatever punctuation it was
+    /// saved with. Long numbers are compared by their tail, so 0501234567 and +966 50 123 4567
+    /// are the same line.
+    /// </summary>
+    private IQueryable<int> PatientIdsByPhone(string digits)
+    {
+        var tail = digits.Length > PhoneTailDigits ? digits[^PhoneTailDigits..] : digits;
+        return _db.ClinicPatients
+            .Where(p => p.Phone != null && p.Phone.Replace(" ", "").Replace("-", "")
+                .Replace("(", "").Replace(")", "").Replace(".", "").Contains(tail))
+            .Select(p => p.Id);
+    }
+
+    /// <summary>Puts the closest matches first and sorts equally close ones by name. Needs at
+    /// least one term.</summary>
+    private IQueryable<ClinicPatient> OrderByRelevance(IQueryable<ClinicPatient> q, string text,
+        List<PatientSearchTerm> terms)
+    {
+        var mrn = MrnFrom(text) ?? text;
+        if (terms.Count == 1 && terms[0].Digits is { } digits)
+        {
+            // The owner of a phone comes before the family members found through it.
+            var byPhone = PatientIdsByPhone(digits);
+            return q.OrderBy(p => p.Mrn == mrn ? 0
+                    : (p.NationalId != null && p.NationalId.Replace("-", "").Replace(" ", "") == digits) ||
+                      (p.PanelMemberNo != null && p.PanelMemberNo.Replace("-", "").Replace(" ", "") == digits) ? 1
+                    : byPhone.Contains(p.Id) ? 2 : 3)
+                .ThenBy(p => p.Name);
+        }
+
+        // Neighbouring numbers are one term, so anything but a single number has a word in it.
+        var firstWord = terms.First(x => x.Digits is null).Text;
+        var compact = Compact(text);
+        return q.OrderBy(p => p.Mrn == mrn ||
+                    (p.NationalId != null && p.NationalId.Replace("-", "").Replace(" ", "") == compact) ||
+                    (p.PanelMemberNo != null && p.PanelMemberNo.Replace("-", "").Replace(" ", "") == compact) ? 0
+                : p.Name.StartsWith(text) ? 1
+                : p.Name.StartsWith(firstWord) ? 2 : 3)
+            .ThenBy(p => p.Name);
     }
 
     public async Task<int> SavePatientAsync(UpsertClinicPatientDto dto, CancellationToken ct = default)
@@ -188,7 +350,7 @@
             patient = new ClinicPatient
             {
                 Mrn = await NextCodeAsync(_db.ClinicPatients.IgnoreQueryFilters().Select(p => p.Mrn),
-                    "MRN-", 6, ct)
+                    PatientMrnPrefix, PatientMrnWidth, ct)
             };
             _db.ClinicPatients.Add(patient);
         }
@@ -246,7 +408,7 @@
                 // The failed entity is still tracked as Added, so changing its MRN and saving
                 // again inserts it under the new number.
                 patient.Mrn = await NextCodeAsync(_db.ClinicPatients.IgnoreQueryFilters().Select(p => p.Mrn),
-                    "MRN-", 6, ct);
+                    PatientMrnPrefix, PatientMrnWidth, ct);
             }
         }
 
